The documentAxis XPath function always demands two arguments, a document name and a URI. An expression that has no name to give must still write an empty string in front of the URI, which is easy to forget and says nothing to a reader. Please let the function also be called with the URI alone, meaning exactly what the empty name means today. The minimum argument count it advertises should drop to one accordingly. The two-argument form, including an empty name, must keep its current results, and the documentation should describe both forms.

The function takes a document name and a URI, turns both into strings and asks the finder for the document. The name is already optional in spirit: when the first string is empty, the finder receives null in its place, and the comment above the reads says outright that an empty first argument means "no name". What is missing is a way to say that in the expression itself. Anyone who only has a URI has to write a placeholder in front of it.

The obstacle sits in two spots. The descriptor reports a minimum of two arguments, so a call with one argument is probably turned away before execution, although the code that compares the counts still has to be checked on that point. And Execute reads param[1] unconditionally, so even if a single argument did arrive, the array access would fail with an index error instead of loading anything.

So I want a second invocation form with the URI alone. The one real decision is what a lone argument means. It has to be the URI, because the name is the part that the code already treats as dispensable, while nothing here gives a meaning to a call without a URI. That makes the position of the URI depend on the argument count: first when it stands alone, second when a name precedes it.

I considered putting the optional name last, which is the more usual shape for optional parameters. That would swap the meaning of the two positions for every expression that passes both arguments today, so it is out. I also considered guessing from the content of a single string whether it looks like a name or a URI, but the count already decides this without ambiguity, and a guess would sometimes be wrong.

Because the positions now depend on the count, I prefer to settle that in two small private methods, one giving the name and one giving the URI, and leave Execute to do the lookup. The conversion of an empty name to null moves into the first of them together with its comment. Execute then hands the finder a name that is already in its final form, and the rule about arguments is readable in one place next to the execution code.

Take documentAxis('', 'menu.xml') as a first example. Under the present lines docName is the empty string, uri is "menu.xml", and the finder is called with null and "menu.xml". Under the new lines the array has two elements, the name method reads the empty string and returns null, the URI method reads the second element, and the finder gets the same null and "menu.xml". With 'menu' as the first argument, it gets "menu" and "menu.xml" both before and after.

Now take documentAxis('menu.xml'). Today the declared minimum of two does not admit it, and the read of param[1] would throw on a one-element array. With the new lines the name method sees a length of 1 and returns null without reading anything, and the URI method returns param[0] as a string. The finder is called with null and "menu.xml", which is precisely the call that the empty-name form produces. The two spellings are therefore equivalent as far as the finder is concerned.

I test for a length of exactly one, not for anything below two. An empty array then still fails on the access to param[0], as it does now, because the name is fetched before the URI. Such a call should not get through the declared minimum anyway. For two arguments the name is still converted before the URI, so the order in which the arguments are turned into strings is also the same.

Lowering the minimum calls for a look at CurrentNodeIsDefaultArg. Judging by its name, it tells the caller whether the current node may stand in for an argument that was left out. It returns false, and that must remain so: if the current node were supplied here, a lone URI could end up next to a node that nobody asked for. Until now the question was moot because no argument could be omitted. Now it matters, so a short comment there explains why false is the right answer.

The failure behaviour needs no new case. The lookup still yields either a document or null, and the class documentation promises an empty node-set when the document is not found. A one-argument call with an unknown URI goes through the same path, so an expression can test it in the same manner as the longer form.

The documentation has to follow. The class comment lists a single invocation form and should list both, and it should state that the short one equals the long one with an empty name. The parameter description of Execute should say what the array may hold. The descriptor summary claims a minimum of 2, which would become false, so it changes to 1, while the maximum beside it stays at 2. On the calling side, XPathFunctions creates the class through its parameterless constructor, and that continues to work because I add no constructor.

A test should use a finder that records what it is asked for. One argument should record null and the given URI. Two arguments with an empty name should record the same pair, and two with a real name should record both strings in that order. It should also pin that the minimum is 1 and that the current node is not a default argument, and that a one-argument call yields an empty node-set when the finder returns null. If there is an evaluator that enforces the counts, one expression run through it would confirm that the short form is really accepted there.

@@ -10,10 +10,13 @@
 
 /// <summary>
 /// Defines an XPath axis that yields the dynamically loaded document identified in the parameters.<br/>
-/// Invocation form of parameters:
+/// Invocation forms of parameters:
 /// <ol>
+///   <li><code><i>XPathExpr</i>/amf:documentAxis(<i>uri</i>)</code></li>
 ///   <li><code><i>XPathExpr</i>/amf:documentAxis(<i>docName</i>, <i>uri</i>)</code></li>
 /// </ol>
+/// The first form identifies the document by its URI only. It is equivalent to the second form with an
+/// empty string as <i>docName</i>.<br/>
 /// If the resulting document is not found, then this function yields an empty node-set.
 /// </summary>
 public class DocumentAxisFunction : FunctionExecutor, FunctionDescriptor {
@@ -22,19 +25,18 @@
 // EXECUTION
 //
 
-/// <param name="param">the expression's parameters</param>
+/// <param name="param">the expression's parameters: either the document's URI alone, or the document's
+/// name followed by its URI</param>
 /// <param name="finder">the finder used to consult external document</param>
 /// <returns>the document dynamically loaded</returns>
 /// <see cref="FunctionExecutor.Execute(XPathObject[], DocumentFinder)"/>
 ///
 public XPathObject Execute(XPathObject[] param, DocumentFinder finder) {
 
-// The finder is given null rather than an empty string when no document name is passed, so an
-// empty first argument means "no name", not a name of length zero.
-String docName = param[0].AsString();
-String uri = param[1].AsString();
+String docName = GetDocumentName(param);
+String uri = GetDocumentURI(param);
 
-XmlDocument dom = finder.GetDocument(("".Equals(docName)) ? null : docName, uri);
+XmlDocument dom = finder.GetDocument(docName, uri);
 XPathNodeIterator iter;
 // A missing document gives an empty node-set rather than an error, so callers can test the result
 // with count() or boolean().
@@ -45,12 +47,41 @@
 return XPathObjectSupport.CreateXPathObject(XPathResultType.NodeSet, iter);
 }
 
+
+/// <summary>
+/// Extracts the document's name from the expression's parameters.
+/// </summary>
+/// <param name="param">the expression's parameters</param>
+/// <returns>the document's name, or null if the parameters give none</returns>
+///
+private static String GetDocumentName(XPathObject[] param) {
+
+// A lone argument is the URI, so there is no name to read.
+if (param.Length == 1) return null;
+
+// The finder is given null rather than an empty string when no document name is passed, so an
+// empty first argument means "no name", not a name of length zero.
+String docName = param[0].AsString();
+return ("".Equals(docName)) ? null : docName;
+}
+
+
+/// <summary>
+/// Extracts the document's URI from the expression's parameters.
+/// </summary>
+/// <param name="param">the expression's parameters</param>
+/// <returns>the document's URI, which is always the last parameter of either form</returns>
+///
+private static String GetDocumentURI(XPathObject[] param) {
+return (param.Length == 1) ? param[0].AsString() : param[1].AsString();
+}
+
 //
 // DESCRIPTION
 //
 /// <returns>"documentAxis", <br/>
 ///          <see cref="FunctionDescriptor.CurrentNodeIsDefaultArg()"/>=false, <br/>
-///          <see cref="FunctionDescriptor.GetMinArgs()"/>=2, <br/>
+///          <see cref="FunctionDescriptor.GetMinArgs()"/>=1, <br/>
 ///          <see cref="FunctionDescriptor.GetMaxArgs()"/>=2, <br/>
 ///          <see cref="FunctionDescriptor.GetReturnType()"/>=NODESET, <br/>
 ///          <see cref="FunctionDescriptor.GetDescription()"/>, and <br/>
@@ -79,7 +110,8 @@
 /// <see cref="FunctionDescriptor.GetMinArgs()"/>
 ///
 public Int32 GetMinArgs() {
-return 2;
+// Only the URI is mandatory, the document's name may be left out.
+return 1;
 }
 
 
@@ -93,6 +125,7 @@
 /// <see cref="FunctionDescriptor.CurrentNodeIsDefaultArg()"/>
 ///
 public Boolean CurrentNodeIsDefaultArg() {
+// An omitted argument means that the document has no name. The current node must not take its place.
 return false;
 }
 
